This class of object extensions repeats itself in several places. Two creation checks each spell out their own null comparison, the equality check tests for null twice, and the base type check names the same operand fourteen times. SOAP serialization has two branches that do the same thing and buries the file writing inside nested stream blocks. Both temporary-file variants carry the same create-and-return steps. Please have each rule stated once and make the SOAP path easy to follow. This is cleanup only: signatures, results, exceptions and file contents must stay as they are.

The trouble here is not a wrong result but the same decision written down more than once. IsCreated and InstanceCreated both return the negation of a comparison with null, character for character. Is tests the same pair of references in two consecutive conditions. IsBaseType repeats its operand for every type it accepts. The two temporary-file methods each create a file, serialize into it and return it. None of this is broken today, but each copy is a place where a later correction can be made once and missed elsewhere.

SerializeBySoap is the heaviest case. It asks whether the object is a System.Drawing.Font and, if so, passes it to the formatter through an as cast; otherwise it passes the object directly. The formatter's Serialize takes its graph as plain object, so the cast changes neither the reference nor the method that gets called. A Font goes down one branch, anything else down the other, and both make the same call. A reader is left hunting for a special treatment of fonts that does not exist.

The same method also mixes two jobs. It turns an object into an XML document in memory, and it makes sure a target file exists and stores the markup there. Today the second job sits inside both using blocks, although it needs neither the memory stream nor the reader once LoadXml has returned. I want the conversion in a private helper, CreateSoapDocument, which leaves SerializeBySoap with a short sequence: obtain the document, create the file if it is missing, assign its Text.

The order inside that sequence matters and I keep it. The document is built and parsed before the File object is constructed, so if the formatter rejects an object or LoadXml throws, no target file has been created by this method. That holds now because the file handling comes after LoadXml, and it holds afterwards because CreateSoapDocument has to return first. The one difference in sequence is that the reader and the memory stream are disposed before the file is touched rather than after. The XmlDocument holds its own parsed content, so OuterXml does not depend on those streams.

I considered having the helper return the markup as a string, or write the file itself. Returning the XmlDocument keeps the OuterXml call next to the assignment that uses it, and keeps the helper free of any knowledge of paths. The rewind to position zero and the prepended declaration move with the stream code, because they belong to the conversion and would be easy to lose if they were separated from it.

For the temporary files, the shared part is creation and return, while the middle step differs. The binary variant obtains its path by converting the File to string, and the SOAP variant uses FullName. Those probably yield the same path, but that depends on the conversion operator of File, which I would have to check. So I do not unify them. WriteToTemporaryFile takes an action that receives the File itself, and each variant keeps its own way of getting the path.

Passing a delegate for two callers is a small cost, and the alternative of a helper taking a path would force exactly the unification I want to avoid. The action runs synchronously between creation and return, so ordering is the same as now. If serialization throws, the exception still leaves the method and the temporary file stays behind, as it does at present. Cleaning that up would be a different change with a different outcome, so I leave it alone.

In Is, the first condition catches two nulls and the second catches exactly one, since the both-null case has already returned. These collapse into one guard: when either side is null, the answer is whether the two references are the same. Take a null receiver and the target "a". At present the first condition is false, the second is true, and the method returns false. With the single guard, the condition is true and comparing null with "a" gives false. With two nulls, both forms return true.

The static object.Equals would be shorter still, and it handles nulls as well. I pass on it because it returns true for identical references before it consults the instance's Equals. A type whose Equals denies equality with itself would then get a different answer. That is an odd type to write, but the existing comment says that a type overriding Equals decides the result, and the single guard keeps that statement fully true.

IsBaseType needs the most care, because the obvious shortcuts are subtly wrong. Type.IsPrimitive covers the twelve numeric, character and boolean types in the present list, but it also covers IntPtr and UIntPtr, which the list leaves out. String and Decimal are in the list but are not primitive to the runtime. So the equivalent rule is primitive and not one of the two pointer-sized types, or String, or Decimal. That states what the fourteen tests amount to, and the comment names the exclusion so nobody tidies it away.

Two values show the point. A boxed IntPtr.Zero matches none of the fourteen tests now and gives false. Under the new rule IsPrimitive is true for it, the pointer check is true as well, and the result is still false. A boxed DayOfWeek.Monday gives false now, because a boxed enum is not an Int32 to the is operator, and it gives false afterwards because an enum type is not primitive. Type.GetTypeCode would have reported Int32 for that enum, which is why I do not switch on type codes. A boxed 5 gives true both ways.

IsCreated and InstanceCreated keep their names and signatures, since other code may rely on either, and both hand the question to the existing IsNotNull. As extension calls on a null receiver are ordinary static calls, a null argument still arrives there safely and yields false. I do not mark either of them obsolete: that would put warnings in callers' builds, which is more than a cleanup should do.

Compatibility is otherwise simple, because both helpers are private and no public signature moves. Elsewhere in the program the class is called in plain static form, as in ObjectExtender.IsNull and ObjectExtender.String, and neither of those methods is affected. Action with one type parameter comes from the System namespace, so no new import is needed. The project still has its reference to System.Drawing even though this code stops naming Font, and I leave the project settings as they are.

Tests should pin down the cases where a simplification could slip. For IsBaseType that means one value of each of the fourteen accepted types, plus IntPtr, UIntPtr, an enum and a DateTime as rejected ones, and the ArgumentNullException for null. For Is it means the four null combinations and a type with its own Equals. For SOAP, serializing a Font and another serializable object, to both a missing and an existing file, should give the same markup as before. Both temporary-file variants should return a file that contains the serialized object.

@@ -45,14 +45,9 @@
     /// <param name="aTargetObject"></param>
     /// <returns>インスタンスであれば true 、そうでなければ false 。</returns>
     public static bool Is(this object anObject, object aTargetObject) {
-      //インスタンス間で同じnull参照をしているか
-      if (anObject == null && aTargetObject == null) {
-        return true;
-      }
-
-      //存在するか
+      //どちらかがnull参照の場合は、両方ともnull参照であるときだけ true とします。
       if (anObject == null || aTargetObject == null) {
-        return false;
+        return anObject == aTargetObject;
       }
 
       // Equals is used, not ReferenceEquals, so a type that overrides Equals decides the result;
@@ -78,7 +73,7 @@
     /// <param name="anObject"></param>
     /// <returns></returns>
     public static bool IsCreated(this object anObject) {
-      return !(anObject == null);
+      return anObject.IsNotNull();
     }
 
     /// <summary>
@@ -102,21 +97,14 @@
         throw new ArgumentNullException("aTargetObject");
       }
 
-      // Only these fourteen types count, so DateTime, enums, IntPtr and other structs give false,
-      // while string gives true.
-      return aTargetObject is System.String
-        || aTargetObject is System.Byte
-        || aTargetObject is System.SByte
-        || aTargetObject is System.Int16
-        || aTargetObject is System.Int32
-        || aTargetObject is System.Int64
-        || aTargetObject is System.UInt16
-        || aTargetObject is System.UInt32
-        || aTargetObject is System.UInt64
-        || aTargetObject is System.Single
-        || aTargetObject is System.Double
-        || aTargetObject is System.Char
-        || aTargetObject is System.Boolean
+      System.Type 型 = aTargetObject.GetType();
+      // The runtime counts IntPtr and UIntPtr as primitive too, but they are not base types here.
+      bool ポインタ型 = 型 == typeof(System.IntPtr) || 型 == typeof(System.UIntPtr);
+
+      // Besides the numeric, char and bool primitives only string and decimal count, so DateTime,
+      // enums and other structs give false.
+      return (型.IsPrimitive && !ポインタ型)
+        || aTargetObject is System.String
         || aTargetObject is System.Decimal;
 
     }
@@ -149,7 +137,7 @@
     /// <param name="anObject"></param>
     /// <returns>インスタンスメモリが生成されて、存在していれば、true、存在していない場合は、falseを返します。</returns>
     public static bool InstanceCreated(this object anObject) {
-      return !(anObject == null);
+      return anObject.IsNotNull();
     }
 
     /// <summary>
@@ -170,12 +158,9 @@
     }
 
     public static IO.File SerializeToTemporaryFileByBinary(this object anObject) {
-      Velvotec.Libraries.IO.File 一時ファイル = Velvotec.Libraries.IO.File.CreateTemporaryFile();
       // The explicit string conversion of the temporary File supplies the path given to the binary
       // serializer.
-      anObject.SerializeByBinary((string)一時ファイル);
-
-      return 一時ファイル;
+      return WriteToTemporaryFile(一時ファイル => anObject.SerializeByBinary((string)一時ファイル));
     }
 
     /// <summary>
@@ -191,46 +176,62 @@
         throw new ArgumentException(aFilePath.String() + "です。", "aFilePath");
       }
 
-      System.Runtime.Serialization.Formatters.Soap.SoapFormatter 整形=
+      // The document is complete before the target file is touched, so a failed conversion does
+      // not create a file.
+      System.Xml.XmlDocument XMLの文書 = CreateSoapDocument(anObject);
+
+      Velvotec.Libraries.IO.File 格納ファイル =
+        new Velvotec.Libraries.IO.File(aFilePath);
+      //保存先にファイルが無い場合は、ファイルを作成する必要がある。
+      if (格納ファイル.IsNotExists()) {
+        // The file is created first when it does not exist, and only then is its Text
+        // assigned.
+        格納ファイル.Create();
+      }
+      格納ファイル.Text = XMLの文書.OuterXml;
+    }
+
+    /// <summary>
+    /// オブジェクトを SOAP 形式でシリアル化し、XML宣言を付けた文書として返します。
+    /// </summary>
+    /// <param name="anObject"></param>
+    /// <returns></returns>
+    private static System.Xml.XmlDocument CreateSoapDocument(object anObject) {
+      System.Runtime.Serialization.Formatters.Soap.SoapFormatter 整形 =
         new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-      using(System.IO.MemoryStream 変換前メモリ=
+      using (System.IO.MemoryStream 変換前メモリ =
         new System.IO.MemoryStream()) {//System.IO.MemoryStream クラスは、まず書き込むことから始める必要があります。
-
-        if (anObject is System.Drawing.Font) {
-          整形.Serialize(変換前メモリ, anObject as System.Drawing.Font);
-        }
-        else {
-          整形.Serialize(変換前メモリ, anObject);
-        }
+        整形.Serialize(変換前メモリ, anObject);
 
         // The formatter leaves the position at the end of what it wrote; without this rewind
         // ReadToEnd would return an empty string and LoadXml would fail.
         変換前メモリ.Position = 0;
         using (System.IO.StreamReader ストリーム =
           new System.IO.StreamReader(変換前メモリ)) {
-          System.Xml.XmlDocument XMLの文書=
+          System.Xml.XmlDocument XMLの文書 =
             new System.Xml.XmlDocument();
           // Parsing checks that the SOAP output is well-formed XML, with an XmlException if it is
-          // not; OuterXml below writes it back out with the prepended declaration.
+          // not; the document keeps the prepended declaration.
           XMLの文書.LoadXml(@"<?xml version=""1.0"" encoding=""utf-8"" ?>" + ストリーム.ReadToEnd());
 
-          Velvotec.Libraries.IO.File 格納ファイル=
-            new Velvotec.Libraries.IO.File(aFilePath);
-          //保存先にファイルが無い場合は、ファイルを作成する必要がある。
-          if (格納ファイル.IsNotExists()) {
-            // The file is created first when it does not exist, and only then is its Text
-            // assigned.
-            格納ファイル.Create();
-          }
-          格納ファイル.Text = XMLの文書.OuterXml;
+          return XMLの文書;
         }
       }
     }
 
     public static IO.File SerializeToTemporaryFileBySoap(this object anObject) {
+      // This passes FullName, where the binary variant uses the string conversion of the File.
+      return WriteToTemporaryFile(一時ファイル => anObject.SerializeBySoap(一時ファイル.FullName));
+    }
+
+    /// <summary>
+    /// 一時ファイルを作成し、指定された出力処理を行った後、そのファイルを返します。
+    /// </summary>
+    /// <param name="anOutput">作成した一時ファイルを受け取る出力処理。</param>
+    /// <returns></returns>
+    private static IO.File WriteToTemporaryFile(System.Action<Velvotec.Libraries.IO.File> anOutput) {
       Velvotec.Libraries.IO.File 一時ファイル = Velvotec.Libraries.IO.File.CreateTemporaryFile();
-      // This passes FullName, where the binary variant uses the string conversion of the File.
-      anObject.SerializeBySoap(一時ファイル.FullName);
+      anOutput(一時ファイル);
 
       return 一時ファイル;
     }
